The icon mapping for sync events is harder to read and maintain than it should be. Every case repeats the full nested enum name, so the one part that differs sits at the far end of a long line. The image shared by System_Info and System is also written out twice, held together only by a comment. Please tidy the mapping so that each value stands out and the shared image is stated once. Every Art value must keep its current image, and callers must not need any change.

The enum overload of Icon is a flat lookup: one Art value goes in, one bitmap resource comes out. The logic is simple, but the text around it is not. The parameter and all twelve case labels spell out TAbgleichEreignis.AbgleichEreignisArtWert, thirteen times in total. When I scan the switch I read the same prefix on every label before I reach Sync_User or Config_Load, which is the only part that carries information. Anyone who adds a value has to copy that prefix once more.

The second repetition is a small maintenance trap. System_Info and System each have their own return of Properties.Resources.atm_32, and a comment between them says that the two share an image. Nothing in the code ties them together. If someone picks a new picture for System_Info and overlooks the next case, the comment becomes false and the two values drift apart without any complaint from the compiler. Two labels stacked over one return say the same thing in a form that cannot drift by accident.

For the prefix I want an alias for the enum type, ArtWert, next to the existing using directives. An alias is only another name for the same type within this namespace block, so the extension method keeps its real signature. Code that calls Icon on an enum value binds exactly as it does today, and already compiled callers still match too. The alias has to give a namespace path, because a using alias does not benefit from the using directive for the data namespace beside it. A shorter relative path could resolve to something else if a closer namespace has the same first part, so the full path is the safe choice.

I also consider turning the switch into a static dictionary from Art value to bitmap. That would remove the case and return keywords, but it would change behaviour: the resource properties would all be read once up front and the same Bitmap objects handed out again and again. If a caller disposes the image it receives, which I would have to check, sharing would break the next use. A switch expression would be compact as well, but it needs a newer language version than I can take for granted here. The alias and the stacked labels work with any compiler that accepts the present code, and each resource is still read only when its value is asked for.

Two inputs show that results stay put. For System_Info, the present code enters its own case and returns atm_32; for System, it enters the following case and returns atm_32 through a second statement. With the labels stacked, both values reach one return and still give atm_32. For Sync_Error, the label becomes ArtWert.Sync_Error, which is the same constant as before, and the result is still remove_32.

Values without a case deserve a look, since a rewrite of a mapping can easily lose one. The comment after Sync_Core says that such values yield null and that callers must cope with no image. I leave that fallback alone, and all twelve labels that exist now have to be there afterwards. The remark about the shared image moves above the pair of labels, where it describes both. The only name that could cause trouble is ArtWert itself, if this namespace already declared a type called that; the compiler would report such a clash at once.

A test worth having goes through the twelve values and compares each bitmap with the expected resource by size or pixels, not by reference, because I would not rely on the resource class returning the same object twice. It should pin System and System_Info to the same picture explicitly, and check that an undefined value, cast from an unused number, still gives null. Apart from that, a clean build of the admin tool is the main check, since the whole change rests on the alias naming the same type.

@@ -8,6 +8,7 @@
 {
     using Cytanex.TimeSafeZeiterfassung.Common.Daten;
     using System.Drawing;
+    using ArtWert = Cytanex.TimeSafeZeiterfassung.Common.Daten.TAbgleichEreignis.AbgleichEreignisArtWert;
 
     public static class EreignisExtension
     {
@@ -21,34 +22,33 @@
             // Delegates to the enum overload, so the mapping lives in one switch.
             return Icon(pThis.Art);
         }
-        public static Bitmap Icon(this TAbgleichEreignis.AbgleichEreignisArtWert pArt)
+        public static Bitmap Icon(this ArtWert pArt)
         {
             switch (pArt)
             {
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Programm_Start:
+                case ArtWert.Programm_Start:
                     return Properties.Resources.atm_fav_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_Start:
+                case ArtWert.Sync_Start:
                     return Properties.Resources.play_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_Ende:
+                case ArtWert.Sync_Ende:
                     return Properties.Resources.stop_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_Error:
+                case ArtWert.Sync_Error:
                     return Properties.Resources.remove_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.System_Info:
+                // System_Info and System share the same image.
+                case ArtWert.System_Info:
+                case ArtWert.System:
                     return Properties.Resources.atm_32;
-                // System_Info and System share the same image.
-                case TAbgleichEreignis.AbgleichEreignisArtWert.System:
-                    return Properties.Resources.atm_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Config_Load:
+                case ArtWert.Config_Load:
                     return Properties.Resources.config_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_User:
+                case ArtWert.Sync_User:
                     return Properties.Resources.user_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_Dienstleistungen:
+                case ArtWert.Sync_Dienstleistungen:
                     return Properties.Resources.check_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_Firma:
+                case ArtWert.Sync_Firma:
                     return Properties.Resources.clients_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Notification:
+                case ArtWert.Notification:
                     return Properties.Resources.mail_32;
-                case TAbgleichEreignis.AbgleichEreignisArtWert.Sync_Core:
+                case ArtWert.Sync_Core:
                     return Properties.Resources.info_32;
                 // Any Art value without a case, including values added later, yields null, so
                 // callers must cope with no image.
